A player who gets the opening story has to tap through the two-part intro and then every page before the game starts loading. There is no way out for someone who has seen it before, for example after a reinstall, or who just wants to play. Please let the player skip the rest of the story by keeping a finger or the mouse button pressed for about a second and a half, at any point from the intro to the last page. Skipping must lead to the same loading screen as finishing the story and count as finished. Short taps keep turning pages.

The story has one way forward today. Open sets m_Page to 1 and stores the tutorial mode, and from there OnClick_Next steps through the pages until CloseTutorial is reached. CloseTutorial sets DEF.gTutorial to 1 and calls GoGame, which starts the loading. Update only runs its m_Timer counter, DrawFistStory and DrawMotion, so nothing there looks at how long the player presses, and every page costs a tap.

The natural meeting point for a skip is CloseTutorial. It already does what finishing means: the tutorial mark first, then GoGame. If the skip ends there too, a skipped story and a finished one leave the same saved state and use the same loading path, and I don't need a second route into the game. What remains is deciding when the player wants to skip, and leaving the story screen tidy when that happens partway through.

For the trigger I prefer a long press over a dedicated skip button. A button needs an object in the scene and a click handler wired to it, and a change to this class alone would leave that handler unused. A press can be read directly in Update through Unity's Input class, where mouse button 0 also covers the first touch under the default touch settings. The price is that nothing on screen announces the gesture. A hint would need a new localized text, so I leave that out.

The press must only count while the story is running. Update can run before Open, and it keeps running during loading, so I keep a flag that Open raises and CloseTutorial lowers. The press also has to begin while that flag is up. Otherwise a finger still resting on the screen from whatever led to the story would start the clock by itself. So a button-down starts the timer from zero, a release drops the press, and only a press that was seen to begin accumulates time. Open clears the press mark as well.

I measure with Time.deltaTime rather than counting frames. Counting would fit the style of m_Timer, but the length of the hold would then depend on the device's frame rate, and for a gesture that throws away content I want the same feel everywhere. The threshold is 1.5 seconds, kept as a constant: long enough that an ordinary tap doesn't reach it, short enough to find by accident once.

The awkward part is the release after the skip. The finger is still down when the loading starts, and lifting it probably produces an ordinary click that lands in OnClick_Next. If m_Page still pointed at the middle of the story, that click could put another page up while the game loads. So the skip moves m_Page to one past m_Page_Max, which is where it would stand after the last page, and a late click then finds no page left. I prefer this to an extra guard in OnClick_Next, because it puts the class in its normal end position instead of inventing a new one.

There is a trap in reading m_Page_Max: the getter also shows and hides story cuts for the current page. The skip therefore has to read it first and hide things afterwards, otherwise it could bring a cut up right after clearing the screen. After the read it switches off the intro panel, the text, the manager, the hero sprite and every entry of m_UIStoryCut. The loading panel probably covers most of this, but a half-told scene shouldn't depend on that. Moving m_Page past the end should also keep DrawMotion from bringing page-specific pieces back, since its work depends on the page number.

Take a press of 2 seconds with m_Page at 3. Today the hold itself does nothing, and the release at most turns one page. With the change, the timer passes 1.5 while the finger is still down, m_Page becomes m_Page_Max + 1, the story sprites go off, DEF.gTutorial becomes 1 and GoGame runs; the release afterwards has no page to show. A press of 0.4 seconds reaches only about 0.4 on the timer, is dropped on release, and the tap does what it does today.

The skip can't fire twice. CloseTutorial lowers the flag before GoGame, so a finger that stays down through the whole loading screen no longer adds time. The same holds when the last page is closed by an ordinary click. The grade screen calls Init and DoAfterGrade, and neither changes its signature or meaning, so that side needs no attention.

A check should pin down four cases: a hold during the intro, a hold in the middle of the pages, a press that began before Open, and a release after the skip. The first two must start loading exactly once with DEF.gTutorial at 1; the third must not skip anything; the fourth must not bring the text back. The comment at the top of the class lists the ways into GoGame, so it has to mention the long press too.

@@ -3,8 +3,9 @@
  * every UI field by finding children by name, so it must run before the other methods. Open plays
  * a two-part fading intro, then OnClick_Next steps through pages with ShowText, whose m_Page_Max
  * getter also shows and hides story cuts as pages are reached, while Update drives fades and
- * per-frame motion from m_Page and frame counters. After the last page, or straight from
- * DoAfterGrade when the story is skipped, GoGame dresses the hero at random and DrawLoading passes
+ * per-frame motion from m_Page and frame counters. After the last page, after a long press that
+ * skips the rest of the story, or straight from DoAfterGrade when no story is due, GoGame dresses
+ * the hero at random and DrawLoading passes
  * control to StartLoadData, which may offer a save restore before the main scene loads.
  */
 using UnityEngine;
@@ -87,6 +88,18 @@
 	bool m_OpenAdd = false;
 	
 	bool m_Loading = false;
+	
+	/// <summary>
+	/// Seconds a press must be held during the story before the rest of it is skipped.
+	/// </summary>
+	const float SKIP_HOLD_TIME = 1.5f;
+	
+	/// <summary>
+	/// True from Open until CloseTutorial; a press is timed only in between.
+	/// </summary>
+	bool m_StoryOpen = false;
+	bool m_SkipPress = false;
+	float m_SkipTimer = 0f;
 	
 	/// <summary>
 	/// Marks the player as having played, so a later DoAfterGrade goes straight to GoGame.
@@ -117,6 +130,9 @@
 		m_Page = 1;
 		
 		m_Tutorial = nTutorial;
+		
+		m_StoryOpen = true;
+		m_SkipPress = false;
 	}
 
 	public void OnClick_Next()
@@ -495,6 +511,7 @@
 			}
 		}
 
+		CheckHoldSkip();
 		DrawFistStory();
 		DrawMotion();
 	}
@@ -630,8 +647,56 @@
 	}
 
 	
+	void CheckHoldSkip()
+	{
+		if(false == m_StoryOpen)
+		{
+			return;
+		}
+		
+		// Only a press that begins while the story is open is timed.
+		if(Input.GetMouseButtonDown(0))
+		{
+			m_SkipPress = true;
+			m_SkipTimer = 0f;
+		}
+		else if(false == Input.GetMouseButton(0))
+		{
+			m_SkipPress = false;
+		}
+		else if(m_SkipPress)
+		{
+			m_SkipTimer += Time.deltaTime;
+			
+			if(m_SkipTimer >= SKIP_HOLD_TIME)
+			{
+				SkipStory();
+			}
+		}
+	}
+	
+	void SkipStory()
+	{
+		// Past the last page, the click sent when the press is released finds no page to show.
+		// The getter can show cuts, so it is read before everything is hidden.
+		m_Page = m_Page_Max + 1;
+		
+		m_UIStoryFirst.gameObject.SetActive(false);
+		m_UIText.gameObject.SetActive(false);
+		m_UIManager.gameObject.SetActive(false);
+		m_UIHeroCharactor.gameObject.SetActive(false);
+		for(int i=0; i<m_UIStoryCut.Length; ++i)
+		{
+			m_UIStoryCut[i].gameObject.SetActive(false);
+		}
+		
+		CloseTutorial();
+	}
+	
 	void CloseTutorial()
 	{
+		m_StoryOpen = false;
+		
 		// The tutorial is marked finished before loading starts.
 		DEF.gTutorial = 1;
 		GoGame();
